The change list can end up treating one record as both live and free. If the same ChangeInfo sits in the list twice, removing one entry empties the other as well. If a caller puts a previously removed record back into the list, the pool still regards it as free and can hand it out for an unrelated change. Either way, two entries become one object and a change is silently lost. A record must stay intact while the list holds it anywhere, and must never be reused while it is live. Lists of distinct records should behave as they do today.

The list recycles its records, so its correctness rests on one rule: a record is either in use or free. Nothing enforces that rule today. The four-argument Add and Insert draw from the pool, but the overloads that accept a ready ChangeInfo append or insert it and ask nothing about where it has been. Remove, on the other side, clears whatever it takes out and puts it in m_unused unconditionally. Both ends assume every record arrives fresh and appears once.

The first way this breaks is a repeated record. Take r, added twice through Add(ChangeInfo), so the list is [r, r]. Remove(0) leaves [r], but it also calls r.Clear() and pools r, so the surviving entry is emptied and the pool offers it as free. The next four-argument Add takes r from the pool, fills it with the new change and appends it. The list is [r, r] again, both entries describe the new change, and the one that should have survived the removal is gone.

The second way needs no duplicate. A caller reads r from index 0, calls Remove(0), fills r in again through its setters and passes it back to Add. Now the list is [r] and m_unused is also [r]. A later four-argument Add for a different cell picks r, overwrites it and appends it, which gives [r, r] with the caller's change lost. The insert overload and the indexer setter open the same door, because each places a given record without looking at the pool.

The damage would show up far from its cause. The client notification code walks its list and calls info.ChangedCell.NotifyClients with the data, reason and SetVal of each entry. An emptied entry there probably has no cell to call, and an overwritten one notifies twice for one cell and never for the other. The changed-list code adds through the four-argument overload, so it probably does not reach this state by itself, but the public overloads invite it.

I want the rule kept where records change sides. Remove takes the entry out first and then looks for the same record in what remains of m_list; it clears and pools the record only when there is none. The three places that accept a caller's record withdraw it from the pool once it is in the list. Together these mean that a live record is never pooled, and that a pooled record is there only once, so withdrawing a single occurrence is enough.

With the new lines the first example runs differently. Remove(0) on [r, r] finds r still at index 0, so r keeps its contents and the pool stays empty. The next four-argument Add has nothing to reuse and gets a new record n, giving [r, n]. Removing r after that finds no other occurrence, and only then is it cleared and pooled. In the second example, Add(r) takes r out of m_unused, so the following Add also produces [r, n] and the caller's change survives.

I consider having the insertion overloads copy the given record instead. That would remove the aliasing, but a caller that adds a record and then updates it through its own reference would stop affecting the list, and a Contains check on that record would presumably start failing. Refusing a duplicate with an exception is no better, since it turns a call that works today into a failure. Keeping the same object in the list and fixing the bookkeeping leaves those callers alone.

A marker on ChangeInfo saying whether it is pooled would avoid searching, but the record is a public class that can be passed to more than one ChangeInfos, and a single marker cannot say whose pool holds it. Searching this object's own collections answers the question for this object. Sharing one record between two separate lists remains unsafe, since either may clear it; that is a different problem, and I leave it alone.

The search compares by reference rather than through List's own Contains or Remove. Those go through Equals, and ChangeInfo is open to subclassing, so a derived type with value equality could make two separate records look like one. Recycling concerns the object itself, and reference comparison says exactly that. The price is a linear scan on removal and on the overloads that take a record. Removing from the front of a List already shifts everything behind it, so the order of growth for that case does not change.

Order matters in the insertion paths. I place the record in the list first and withdraw it from the pool afterwards, so an Insert or indexer assignment with a bad index still throws what List throws and leaves the pool as it was. The setter also keeps leaving the replaced record uncleared and unpooled. Recycling it there looks tidy, but a caller swapping two entries through a temporary would find the temporary emptied halfway, so I state that in a comment instead.

A caller can notice two things: a repeated record keeps its contents until its last entry is removed, and a record handed back after removal belongs to the list again rather than to the pool. For distinct records Remove still clears and pools each one at the end of m_unused. The opening comment and the ones on Add and Remove have to say this, since they describe pooling without the condition. RemoveAll should need nothing of its own if it goes through Remove, which I still have to check.

Tests should pin both sequences: add r twice, remove index 0, and check that the remaining entry still has its cell and data; then add another change and check that the two entries are different objects. The same check belongs after remove-and-re-add through Add, Insert and the indexer. Two more cases guard the other direction: a distinct record is still cleared and reused after Remove, and a failed Insert of a pooled record leaves that record available for the next four-argument Add.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of cell change records and recycles the record objects through a free
  * pool. The four-argument Add and Insert take a pooled ChangeInfo when one is free and otherwise
  * construct a new one. Remove, RemoveAll and Dispose clear each removed entry and return it to
- * that pool. A caller that keeps a reference to an entry after it is removed will see it emptied,
- * and later overwritten by a new change.
+ * that pool, once the list holds it in no other place. A record is never in the list and in the
+ * pool at the same time, and never in the pool twice. A caller that keeps a reference to an entry
+ * after its last place is removed will see it emptied, and later overwritten by a new change,
+ * unless the caller puts the record back into the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,28 @@
 
         #region Mutators
         /// <summary>
-        /// Adds the given record as is, without drawing from the pool; it still joins the pool if
-        /// it is later removed.
+        /// Adds the given record as is, without drawing a free one from the pool. A record that was
+        /// removed earlier and still waits in the pool is taken out of it, so that it is not handed
+        /// out again while it is live; it joins the pool when its last place is removed.
         /// </summary>
         public void Add(ChangeInfo info)
         {
             m_list.Add(info);
+            withdraw(info);
         }
         public void Add(Cell c, object userData, ChangeReason reason, SetVal val)
         {
             ChangeInfo info = getInfo(c, userData, reason,val);
             m_list.Add(info);
         }
+        /// <summary>
+        /// Inserts the given record as is and treats the pool as Add(ChangeInfo) does.
+        /// </summary>
         public void Insert(int index, ChangeInfo info)
         {
+            // The list goes first: if it rejects the index, the pool is left as it was.
             m_list.Insert(index, info);
+            withdraw(info);
         }
         public void Insert(int index, Cell c, object userData, ChangeReason reason, SetVal val)
         {
@@ -111,14 +120,19 @@
         }
         /// <summary>
         /// Example: removing index 2 of [a,b,c,d] leaves [a,b,d] and puts c, cleared, at the end of
-        /// the pool.
+        /// the pool. A record that the list holds in several places is neither cleared nor pooled
+        /// until the last of them is removed: removing index 0 of [a,b,a] leaves [b,a] with a
+        /// intact.
         /// </summary>
         public void Remove(int index)
         {
             ChangeInfo info = m_list[index];
             m_list.RemoveAt(index);
-            info.Clear();
-            m_unused.Add(info);
+            if (indexOfRecord(m_list, info) < 0)
+            {
+                info.Clear();
+                m_unused.Add(info);
+            }
         }
 
         #endregion
@@ -169,11 +183,42 @@
             }
             set
             {
+                // The replaced record is neither cleared nor pooled, because the caller may still
+                // be using it, for example to swap two entries.
                 m_list[pos] = value;
+                withdraw(value);
             }
         }
         #endregion
         #region Helper methods
+        /// <summary>
+        /// Takes a record that a caller has just put into the list out of the pool, so that getInfo
+        /// cannot hand it out while it is live. Does nothing when the record is not pooled. One
+        /// removal is enough, since Remove never pools a record twice.
+        /// </summary>
+        private void withdraw(ChangeInfo info)
+        {
+            int pos = indexOfRecord(m_unused, info);
+            if (pos >= 0)
+            {
+                m_unused.RemoveAt(pos);
+            }
+        }
+        /// <summary>
+        /// Position of the first entry that is this very object, or -1. Compares references and not
+        /// Equals, because recycling concerns the object itself and not its contents.
+        /// </summary>
+        private static int indexOfRecord(List<ChangeInfo> records, ChangeInfo info)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (object.ReferenceEquals(records[i], info))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// Reuses the oldest pooled record (index 0) when the pool is not empty and resets its
         /// cell, data and reason; either way SetVal is set last, so a fresh record's Invalid
